When a registered service has a constructor dependency that nobody registered, building the service container still succeeds, and the mistake only surfaces when that service is first used. Callers should be able to ask Build to verify registrations up front; Build() without arguments must behave as today.

Build turns the collected registrations into a provider with a plain BuildServiceProvider call. That call does not check whether the registered implementations can be constructed. A singleton whose constructor asks for an interface nobody registered is accepted silently, and the InvalidOperationException only appears when something first resolves it. In a desktop application that can be well after startup, on a page that is rarely opened.

The container library already has this check in ServiceProviderOptions.ValidateOnBuild, so I prefer it to resolving every service by hand after the build. Resolving would run constructors and any side effects they have, while validation only works out whether each constructor can be satisfied. I make it an optional boolean on Build that defaults to false. App startup calls ServiceLocator.Build() with no arguments, and I don't want that call to start throwing because of a registration problem it currently tolerates. Scope validation stays off, as it is with the parameterless call.

Take a collection where one implementation needs an unregistered interface. Today Build() returns normally and _container is set. With the option, Build() and Build(false) still do exactly that, while Build(true) throws an AggregateException that holds the resolution failure. The exception leaves before the assignment happens, so _container keeps its earlier value: null on a first build, or the previous provider on a rebuild. The comment on the field should say so. If RegisterTypes has not run, _services is null and Build(true) does nothing, just like Build().

The check has limits that belong in the method's summary. A registration made through a factory delegate is not executed, so a fault inside it stays hidden. A type that has no registration and that no constructor asks for is also missed, and still fails when it is read. Tests should pin down the silent default, the exception under true, and that a failed validated rebuild leaves the earlier container usable.

@@ -24,7 +24,8 @@
     static IServiceCollection _services;
     /// <summary>
     /// Stays null until Build succeeds, so reading any property before then throws a
-    /// NullReferenceException rather than a resolution error.
+    /// NullReferenceException rather than a resolution error. A Build that fails validation leaves
+    /// the previous value in place.
     /// </summary>
     static IServiceProvider _container;
 
@@ -96,12 +97,23 @@
         return services;
     }
 
-    public static void Build()
+    /// <summary>
+    /// With validateRegistrations set, throws AggregateException when a registered type has a
+    /// constructor dependency that is not registered. Factory delegates are not run, and a type
+    /// that is neither registered nor required by a constructor still fails only when it is read.
+    /// </summary>
+    public static void Build(bool validateRegistrations = false)
     {
         // Without a prior RegisterTypes call this does nothing, and the container stays null.
         if (_services != null)
         {
-            _container = _services.BuildServiceProvider();
+            var options = new ServiceProviderOptions
+            {
+                // Checks the constructors without creating any instance.
+                ValidateOnBuild = validateRegistrations
+            };
+
+            _container = _services.BuildServiceProvider(options);
         }
     }
 }
